When the live sending manager hits a problem, the operator often can't tell what went wrong. If handing an event to the results service throws, nothing reaches the log. The event is then re-sent every second with no delay, and the list fills with "Sending" entries. Anything else that goes wrong during a timer tick disappears the same way. A failure entry never says why it failed, and dropped error-marked events look like ordinary ones. The "not expected event" message names neither the event that was reported nor the one awaited. A stray failure report can also release the event that is still in flight.

Today SendNextEvent hands the head event to `_sendingService.SendLiveEvent` inside the lock and only afterwards sets `_eventIsBeingSent`. If that call throws, the exception leaves SendNextEvent, the lock is released, and the exception reaches OnTimedEvent, which has no handler. A System.Timers.Timer catches and suppresses exceptions from its Elapsed handlers. So nothing is logged, `_eventIsBeingSent` stays false, and `_resendTimeLeft` stays at zero. The next tick picks the same head event again, adds another "Sending" item and calls the service again.

Take a head event E whose hand-over throws an InvalidOperationException with the message "x". Under the present lines the operator sees one "Sending" entry for E per second, forever. There is never a "Failed" entry and nothing in the log, and the resend delay never applies. Under the new lines the tick catches the exception and passes it to Log. It adds a Failed item reading "E - x" and sets `_resendTimeLeft` to RESEND_DELAY_SECONDS without setting `_eventIsBeingSent`. The existing countdown then lets the retry go out on the sixth tick, as it does after a reported failure. The event stays at the head of the queue, as it would after LiveEventSentFailed. I return from inside the catch so the in-flight flag is never raised for a send that did not start.

I considered catching in OnTimedEvent only, but that cannot tell a refused hand-over from a bug elsewhere in the tick. It also could not put the event into the retry cycle. I do both. The catch around SendLiveEvent handles the expected failure precisely. A catch in OnTimedEvent logs anything else that escapes a tick, for example from ToString or the log handler. Otherwise the suppressing timer would hide it. That outer catch does nothing but Log, because I don't know what state such a failure leaves behind.

The failure entries themselves say too little. LiveEventSentFailed receives the exception but shows only `liveEvent.ToString()` in the UI list, so the cause is visible only in the log file. I add a small helper that appends the base exception's message when there is one. Without an exception, or with a blank message, it returns the plain event text. A null exception therefore still gives exactly today's entry. Both the reported-failure path and the new refused-hand-over path use it.

The branch that drops an event already carrying an EventError logs the same thing in both arms: the event text with Error status. Nothing says why the event was dropped instead of sent. I merge the two identical log calls into one. The message becomes the event text followed by the error kind in parentheses, and StopDueToCriticalError is called afterwards only for ECriticalError. The order is the same as before, log first and then stop, so the stop still leaves its entry in the list.

The mismatch message in LiveEventSent is the literal "not expected event", formatted into the TRY_RESTART_LIVE_SERVICE text. It names neither the event the service reported nor the event the manager was waiting for. I keep the localized wrapper and the "not expected event" wording. The detail is now built by a second helper. It names the reported event and then says either that no event was being sent, that the queue is empty, or which head event was awaited. Because LiveEventSent clears `_eventIsBeingSent` before comparing, I capture the old value first and pass it in. The comparison and the critical stop stay as they are.

LiveEventSentFailed has a real gap. It never checks that the failing event is the head, or that anything was in flight. Suppose A is in flight and a stray failure report for B arrives. Today that logs B as Failed, clears `_eventIsBeingSent` and starts the countdown. Six ticks later A is sent a second time while its first send may still be outstanding. If both sends succeed, the first success removes A. The second success then no longer matches the head and stops the whole service as critical. With the new lines the same report produces an Error entry "not expected event B, waiting for A" and changes no state. A's first send keeps the in-flight slot.

I chose to ignore an unexpected failure rather than stop the service, as LiveEventSent does for an unexpected success. An unmatched success is more serious because a queued event may have been confirmed out of order. An unmatched failure only says that something we are not waiting for did not arrive. Stopping would throw away the whole queue over a report that changes nothing about the in-flight event. The summary comment on LiveEventSentFailed gets a sentence saying so.

This check also covers an interaction with the new catch. If a service both throws from SendLiveEvent and later calls LiveEventSentFailed for the same event, `_eventIsBeingSent` is already false at that point. The late report is then logged as unexpected and does not restart the countdown a second time. After a critical stop the queue is empty, so a late failure report is logged as unexpected. It no longer touches the flags of a stopped manager. Whether the service ever reports on a different instance of the same event still has to be checked. The reference comparison already in LiveEventSent suggests it passes back the instance it was given.

Two edge cases matter for the helpers. String.Format renders a null event as an empty string, so a null reported event cannot throw inside the message building. The failure helper takes `GetBaseException().Message` because the service probably wraps transport errors, and the innermost message is the one an operator can act on. The unexpected-event text stays plain English, like the literal it replaces. I have no resource keys for it, and the restart sentence around it in LiveEventSent stays localized.

The class header says each tick either waits, drops an error-marked event or hands over the head event and blocks until a callback. That becomes incomplete, so I add that a refused hand-over is logged and retried after the resend delay. The comment above `_eventIsBeingSent = true`, about the callback needing LockObject, stays true and stays put.

Tests should pin down several cases. First, a service whose SendLiveEvent throws: the test should see one Sending item and then one Failed item that includes the exception message. It should also see no send for the next five ticks and a retry on the sixth. Second, a failure callback for a non-head event while the head is in flight: it should leave `_eventIsBeingSent` set and the countdown at zero, and add one Error item. Third, a success for a non-head event should still stop the service, now with both events named in the message. Fourth, an error-marked event should be dropped with its error kind shown, and only ECriticalError should stop the timer.

@@ -3,7 +3,8 @@
  * The event at the head of the queue stays there until the service reports success. Each tick
  * calls SendNextEvent, which does one of three things: waits out a resend delay, drops an event
  * already marked with an error, or hands the head event to the service and blocks further sends
- * until LiveEventSent or LiveEventSentFailed answers. All of this state is guarded by one static
+ * until LiveEventSent or LiveEventSentFailed answers. If the hand-over itself throws, the failure
+ * is logged and the same event is retried after the resend delay. All of this state is guarded by one static
  * lock, because timer ticks and service callbacks arrive on other threads. A critical error stops
  * the timer and empties the queue until RestartLiveService sends the competition again.
  */
@@ -157,20 +158,37 @@
                 {
                     _events.Remove(nextEvent);
 
+                    // The error kind is appended so the log says why the event was dropped
+                    // instead of showing it like an ordinary event.
+                    var errorDescription = String.Format("{0} ({1})", nextEvent, nextEvent.EventError.Value);
+
+                    _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(errorDescription, WpfControls.Models.LiveUiEvent.ItemStatus.Error, _language));
+
                     if (nextEvent.EventError.Value == LiveEvent.LiveEventError.ECriticalError)
                     {
-                        _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(nextEvent.ToString(), WpfControls.Models.LiveUiEvent.ItemStatus.Error, _language));
                         StopDueToCriticalError();
                     }
-                    else
+                }
+                else
+                {
+                    _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(nextEvent.ToString(), WpfControls.Models.LiveUiEvent.ItemStatus.Sending, _language));
+
+                    try
                     {
-                        _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(nextEvent.ToString(), WpfControls.Models.LiveUiEvent.ItemStatus.Error, _language));
+                        _sendingService.SendLiveEvent(nextEvent);
                     }
-                }
-                else
-                {
-                    _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(nextEvent.ToString(), WpfControls.Models.LiveUiEvent.ItemStatus.Sending, _language));
-                    _sendingService.SendLiveEvent(nextEvent);
+                    catch (Exception ex)
+                    {
+                        // The service refused the event before any callback could run, so it is
+                        // treated like a reported failure: the event stays at the head of the
+                        // queue and is retried after the usual resend delay.
+                        Log(MethodInfo.GetCurrentMethod(), ex);
+                        _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(DescribeFailure(nextEvent, ex), WpfControls.Models.LiveUiEvent.ItemStatus.Failed, _language));
+                        _resendTimeLeft = RESEND_DELAY_SECONDS;
+
+                        return;
+                    }
+
                     // Setting the flag after the call is safe because the callback needs
                     // LockObject, which this tick still holds.
                     _eventIsBeingSent = true;
@@ -188,14 +206,25 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            SendNextEvent();
+            // System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so anything
+            // that escapes a tick is written to the log here instead of disappearing.
+            try
+            {
+                SendNextEvent();
+            }
+            catch (Exception ex)
+            {
+                Log(MethodInfo.GetCurrentMethod(), ex);
+            }
         }
 
         #region ILiveEventObserver
 
         /// <summary>
         /// A failed event stays at the head of the queue; the countdown set below makes the same
-        /// event the next one retried.
+        /// event the next one retried. A failure report for anything but the head event while it
+        /// is in flight is logged as an error and otherwise ignored, so it cannot release the
+        /// event that is still waiting for its answer.
         /// </summary>
         public void LiveEventSentFailed(LiveEvent liveEvent, Exception ex)
         {
@@ -203,7 +232,14 @@
 
             lock (LockObject)
             {
-                _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(liveEvent.ToString(), WpfControls.Models.LiveUiEvent.ItemStatus.Failed, _language));
+                if (!_eventIsBeingSent || _events.FirstOrDefault() != liveEvent)
+                {
+                    _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(DescribeUnexpectedEvent(liveEvent, _eventIsBeingSent), WpfControls.Models.LiveUiEvent.ItemStatus.Error, _language));
+
+                    return;
+                }
+
+                _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(DescribeFailure(liveEvent, ex), WpfControls.Models.LiveUiEvent.ItemStatus.Failed, _language));
 
                 _eventIsBeingSent = false;
                 _resendTimeLeft = RESEND_DELAY_SECONDS;
@@ -214,6 +250,7 @@
         {
             lock (LockObject)
             {
+                var sendWasPending = _eventIsBeingSent;
                 _eventIsBeingSent = false;
 
                 // Reference comparison: a success reply for anything but the head event is treated
@@ -226,7 +263,7 @@
                 }
                 else
                 {
-                    var eventDescription = String.Format(_lang.GetString("TRY_RESTART_LIVE_SERVICE.Text"), "not expected event");
+                    var eventDescription = String.Format(_lang.GetString("TRY_RESTART_LIVE_SERVICE.Text"), DescribeUnexpectedEvent(liveEvent, sendWasPending));
 
                     _logHandler.AddNewLogItem(new WpfControls.Models.LiveUiEvent(eventDescription, WpfControls.Models.LiveUiEvent.ItemStatus.Error, _language));
 
@@ -292,6 +329,43 @@
         {
             _logHandler.Log(methodBase, ex);
         }
+
+        /// <summary>
+        /// Event text followed by the innermost exception message, so the UI list shows why a
+        /// send failed; without a usable message the plain event text is returned.
+        /// </summary>
+        private static String DescribeFailure(LiveEvent liveEvent, Exception ex)
+        {
+            var reason = ex == null ? null : ex.GetBaseException().Message;
+
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return String.Format("{0}", liveEvent);
+            }
+
+            return String.Format("{0} - {1}", liveEvent, reason);
+        }
+
+        /// <summary>
+        /// Callers hold LockObject. Names the event the service reported on and what the manager
+        /// was waiting for instead.
+        /// </summary>
+        private String DescribeUnexpectedEvent(LiveEvent reportedEvent, Boolean sendWasPending)
+        {
+            var expectedEvent = _events.FirstOrDefault();
+
+            if (!sendWasPending)
+            {
+                return String.Format("not expected event {0}, no event was being sent", reportedEvent);
+            }
+
+            if (expectedEvent == null)
+            {
+                return String.Format("not expected event {0}, the queue is empty", reportedEvent);
+            }
+
+            return String.Format("not expected event {0}, waiting for {1}", reportedEvent, expectedEvent);
+        }
     }
 
 }
